Hero frames can be created already attached to a parent, with scale, position and visibility applied in one call. Item frames and skill frames cannot: a caller receives a loose object at the origin and has to attach, scale, place and show or hide it by hand, in the right order. Please offer the same one-step creation for item frames and skill frames, with the item version still letting the caller choose which optional parts to keep. Hero frame creation and the existing ways of getting a bare frame must behave exactly as they do today.

The header comment describes the gap by itself. Every method instantiates its prefab at the origin with no rotation and returns the new object, and only `CreatHeroFrame` goes further: it parents, scales, places and shows or hides the hero frame in one step. For item and skill frames nothing does that, so whoever asks for one gets an unattached object and has to finish the job.

Item frames are where this probably hurts most. `UIBuyFrame`, `UISale`, `UIEquipGem` and several other screens each fetch one through `GetItemFrameObj`, and each probably repeats its own few lines of parenting and placement afterwards. The order in those lines matters, and `CreatHeroFrame` already records why: scale and position are assigned after parenting, so they are local to the parent.

Take a parent sitting at world (100, 0, 0) with no rotation and unit scale, and a wanted local position of (10, -20, 0). Assigned after parenting, the frame ends up at exactly that local position. Assigned before, with an attach that preserves the world position as Unity does by default, the local x would become -90. Whether `AddChild` preserves or resets the transform I would have to check, but assigning afterwards is right either way, and having that order written once is better than trusting every screen to get it right.

So I want `CreatItemFrame` and `CreatSkillFrame` beside `CreatHeroFrame`, with the same leading parameters in the same order: scale, position, parent, and an `iIsShow` that defaults to true. I keep the `Creat` spelling because the existing method is public under that name and the three should read as a family. Someone who knows the hero version can then use the other two without looking anything up.

Three copies of the attach-and-place lines would be the quickest route, but the ordering rule would then live in three places. I move those lines out of `CreatHeroFrame` into a private `PlaceFrame` and let all three methods call it. The alternative of adding parent and position parameters to `GetItemFrameObj` is worse: its signature is already eight optional booleans, and `UIBagMergeInfo` calls it with no arguments at all, so one method would have to mean both "give me a loose frame" and "give me a placed one".

`CreatItemFrame` gets its object from `GetItemFrameObj` instead of instantiating the prefab again. That keeps the rule for dropping optional parts in a single method, and it means the parts are settled before the frame reaches its parent. The eight flags keep their names, order and false defaults, and they are forwarded in that same order. For example, `CreatItemFrame(Vector3.one * 0.5f, new Vector3(10, -20, 0), panel, false, true)` gives a half-size item frame under `panel` at local (10, -20, 0), hidden, with the number part requested and the other seven not. Today `GetItemFrameObj(true)` requests the same parts but leaves the frame at the origin with no parent, and the remaining four steps fall to the caller.

One trap in that signature is that `iIsShow` comes before the part flags. Somebody converting a call by pasting the old positional booleans after the parent would shift every one of them by a place, and the compiler would not object as long as there are no more than nine. I accept this because matching `CreatHeroFrame` matters more, and I put a short comment on the method suggesting named arguments for the flags.

For hero frames the outcome has to be identical. `CreatHeroFrame(Vector3.one * 0.5f, new Vector3(10, -20, 0), panel)` today instantiates the prefab, attaches it to `panel`, sets local scale to 0.5 on each axis, sets the local position, and calls `SetActive(true)`. Through `PlaceFrame` the same four operations run in the same order on the same object, and the method still returns that object. `GetHeroFrameObj` stays as it is, with its comment that the caller must attach and place the copy, since screens such as `UIMain` and `UIChat` rely on it.

Visibility stays the last step, as it is now. A frame created with `iIsShow` false is therefore instantiated and placed first and only then switched off, so if the prefab is saved active its `Awake` will already have run. That matches the hero frame's behaviour, and I note it in the helper because it is easy to assume otherwise. I add no handling for a missing parent, since the hero version has none and the three should fail alike.

A test should give the parent a non-zero position, create each kind of frame, and check the returned object's parent, local scale, local position and active state, once with the default visibility and once with false. For the item frame it should also request a single part and confirm that this one survives while the rest are gone, which would catch a flag forwarded in the wrong slot. The header comment needs to name all three one-step methods, because it currently credits only the hero one.

@@ -1,8 +1,9 @@
 /*
  * Creates UI frame objects from three prefabs assigned in the inspector. Each method instantiates
  * its prefab at the origin with no rotation and returns the new object. GetItemFrameObj also
- * strips optional parts from the item frame, and CreatHeroFrame parents, scales, places and shows
- * or hides the hero frame in one step.
+ * strips optional parts from the item frame. CreatItemFrame, CreatHeroFrame and CreatSkillFrame
+ * go one step further: they also parent, scale, place and show or hide the new frame, so the
+ * caller gets it ready for use.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	void Update()
 	{
 
+	}
+
+	//! 將Frame掛到父物體下，並設定大小、位置、是否顯示
+	private void PlaceFrame(GameObject iFrame, Vector3 iScale, Vector3 iPos, GameObject iParent, bool iIsShow)
+	{
+		// Scale and position are set after parenting, so they are local to iParent.
+		iParent.AddChild(iFrame);
+		iFrame.transform.localScale = iScale;
+		iFrame.transform.localPosition = iPos;
+		// Visibility comes last: a hidden frame is instantiated and placed before it is switched
+		// off, so Awake has already run on it if the prefab is saved active.
+		iFrame.SetActive( iIsShow );
 	}
 
 	public GameObject GetItemFrameObj( bool iUseNum = false, bool iUseMask = false, bool iUseSelect = false,
@@ -74,6 +87,22 @@
 		return tmp_Obj;
 	}
 
+	//! Creat一個ItemFrame(大小位置，父物體，是否預設顯示，其餘參數同GetItemFrameObj)
+	public GameObject CreatItemFrame(Vector3 iScale, Vector3 iPos, GameObject iParent, bool iIsShow = true,
+		bool iUseNum = false, bool iUseMask = false, bool iUseSelect = false, bool iUseVip = false,
+		bool iUseSealAni = false, bool iUseUpgradeHint = false, bool iUseWarrior = false,
+		bool iSelectContinuous = false)
+	{
+		// iIsShow stands before the part flags, as in CreatHeroFrame. Named arguments are the
+		// safest way to pass the flags.
+		// The optional parts are stripped before the frame is attached to iParent.
+		GameObject tmp_Obj = GetItemFrameObj( iUseNum, iUseMask, iUseSelect,
+			iUseVip, iUseSealAni, iUseUpgradeHint, iUseWarrior,
+			iSelectContinuous );
+		PlaceFrame( tmp_Obj, iScale, iPos, iParent, iIsShow );
+		return tmp_Obj;
+	}
+
 	public GameObject GetHeroFrameObj()
 	{
 		// The copy is returned without a parent; the caller must attach and place it.
@@ -85,11 +114,7 @@
 	public GameObject CreatHeroFrame(Vector3 iScale, Vector3 iPos, GameObject iParent, bool iIsShow = true)
 	{
 		GameObject tmp_Obj = Instantiate( m_HeroFrameObj, Vector3.zero, Quaternion.identity ) as GameObject;
-		// Scale and position are set after parenting, so they are local to iParent.
-		iParent.AddChild(tmp_Obj);
-		tmp_Obj.transform.localScale = iScale;
-		tmp_Obj.transform.localPosition = iPos;
-		tmp_Obj.SetActive( iIsShow);
+		PlaceFrame( tmp_Obj, iScale, iPos, iParent, iIsShow );
 		return tmp_Obj;
 	}
 
@@ -100,5 +125,13 @@
 		return tmp_Obj;
 	}
 
+	//! Creat一個SkillFrame(大小位置，父物體，是否預設顯示)
+	public GameObject CreatSkillFrame(Vector3 iScale, Vector3 iPos, GameObject iParent, bool iIsShow = true)
+	{
+		GameObject tmp_Obj = GetSkillFrameObj();
+		PlaceFrame( tmp_Obj, iScale, iPos, iParent, iIsShow );
+		return tmp_Obj;
+	}
+
 	#endregion Function
 }
